When the digital line setup goes into a log message or shows up in the debugger, the enabled-lines value and the in/out direction value both convert to nothing more than their type name. That says nothing about which lines are on or how the directions are set. Their text form should show the actual settings, so a wrong channel setup can be spotted from a trace.

Both setup structs expose their flags only as individual bool properties, and neither gives itself a text form. Concatenating one into a message, or passing it to a trace call, therefore falls back on the default struct behaviour and prints the full type name. Two completely different configurations look the same in a log. Anyone who wants the details has to spell out every property by hand: eight for the enabled lines and four for the directions.

I override ToString on each struct, because string concatenation, formatting and the debugger all use it without the call site having to do anything special. Writing trace output from the setters would be worse. A setter sees one flag at a time, so it would produce a stream of partial states, and these are value types, so changes to temporary copies would be logged as well. A DebuggerDisplay attribute would help in the debugger only, not in a log.

For the enabled lines, the useful question is which ones are on, so the text lists the line numbers in two groups, In and InOut. With In1, In3 and InOut2 set, conversion today yields just the type name; afterwards it yields "In: 1 3; InOut: 2". A default value gives "In: none; InOut: none". I want the explicit "none" because an empty group could be mistaken for truncated output, and having nothing enabled is exactly the sort of mistake a trace should reveal. Both groups go through one small private helper, so they cannot drift apart in format.

The direction flags need different treatment. The properties are named only Channel1 to Channel4, and nothing beside them says whether true means input or output. Printing "in" or "out" would be a guess, and a diagnostic that guesses wrong is worse than none. So I print the raw flag for every channel: with only Channel2 set, the text is "InOut direction flags: 1=False, 2=True, 3=False, 4=False". If the meaning of the flag is confirmed against the code that talks to the device, the wording can be made friendlier later.

Neither override adds a field or touches a property, so the stored state and any serialised layout stay as they are. The one visible difference is the converted text itself. Code that relies on the type name coming out of ToString would notice, which is improbable but still worth a quick search. A test should pin down the default value of each struct, a mixed case such as the ones above, and all eight lines enabled, which should read "In: 1 2 3 4; InOut: 1 2 3 4". Setting one flag at a time is also worthwhile, since the likeliest slip here is a line number paired with the wrong field.

@@ -50,6 +50,27 @@
         public bool InOut2 { get { return inOut2; } set { inOut2 = value; } }
         public bool InOut3 { get { return inOut3; } set { inOut3 = value; } }
         public bool InOut4 { get { return inOut4; } set { inOut4 = value; } }
+
+        /// <summary>
+        /// Lists the numbers of the enabled lines for diagnostics, e.g. "In: 1 3; InOut: none".
+        /// </summary>
+        public override string ToString()
+        {
+            return "In:" + ListEnabled(in1, in2, in3, in4)
+                + "; InOut:" + ListEnabled(inOut1, inOut2, inOut3, inOut4);
+        }
+
+        private static string ListEnabled(bool line1, bool line2, bool line3, bool line4)
+        {
+            string list = string.Empty;
+            if (line1) { list += " 1"; }
+            if (line2) { list += " 2"; }
+            if (line3) { list += " 3"; }
+            if (line4) { list += " 4"; }
+
+            // Say so explicitly, an empty group would look like truncated output.
+            return list.Length == 0 ? " none" : list;
+        }
     }
 
     /// <summary>
@@ -67,5 +88,15 @@
         public bool Channel2 { get { return channel2; } set { channel2 = value; } }
         public bool Channel3 { get { return channel3; } set { channel3 = value; } }
         public bool Channel4 { get { return channel4; } set { channel4 = value; } }
+
+        /// <summary>
+        /// Shows the raw direction flag of every in/out channel for diagnostics.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "InOut direction flags: 1={0}, 2={1}, 3={2}, 4={3}",
+                channel1, channel2, channel3, channel4);
+        }
     }
 }
